The undo history grows for as long as the application runs. Every recorded change keeps its old and new value, and nothing discards the oldest ones, so a long editing session holds on to objects nobody will ever step back to.

Let the application set a maximum number of changes to keep. Beyond it, the oldest go first, and the Undo and Redo menu items must keep matching what is left. Lowering the maximum should take effect at once, and a negative maximum should be rejected. Applications that set nothing must keep today's unlimited history.

The history lives in two plain `Stack<Command>` fields, one for undo and one for redo. Neither has a bound. `AddCommand` clears the redo stack whenever a new change is recorded, so redo entries do get released, but nothing comparable happens on the undo side. An entry there leaves only when it is undone, and then it merely moves to the other stack.

That matters because of what an entry holds. `AddCommand` takes the old and new value as `object`, so an entry can keep anything alive, from a short string to a large document fragment. The class cannot know how heavy those values are, and only the application can judge how many are worth keeping. That points to a setting rather than a fixed number chosen here.

I make it a public integer property, `MaximumCommands`, where 0 means no limit and is the default. The backing field starts at 0, so an application that never touches the property keeps the full history it has now. Turning on a limit by default would silently take undo steps away from users, which nobody has asked for.

A constructor argument is the obvious alternative, but a property lets the limit follow a user preference while the program is running. It also leaves construction alone for whoever creates the manager. Code that holds the manager through an interface probably does not get to see the property, so it has to be set where the concrete type is at hand. That should be checked before an application relies on it.

When the limit is exceeded, the entry to lose is the one furthest from the current state. On the undo stack that is the bottom, the oldest change. `Stack<T>` has no way to remove from the bottom, so I take the entries to keep from the top, clear the stack and push them back. Enumeration runs from the top down, so the kept entries have to be reversed before they are pushed, otherwise the history would come back upside down.

I consider replacing the stacks with a linked list, which could drop its tail directly. It would mean rewriting every push, pop and peek in the class for a small gain. Rebuilding costs one pass over at most the configured number of entries, and once the limit is reached that happens once per recorded change. For a history driven by user edits that is negligible, so the stacks stay.

Take a limit of 2 and three changes described as "Typing", "Bold" and "Colour". Today all three stay, the menu reads "Undo Colour", and it takes three handled undos before the item is disabled. With the limit, recording "Colour" drops "Typing". The menu still reads "Undo Colour", then "Undo Bold" after one handled undo, and after the second it is a disabled "Undo" beside an enabled "Redo Bold".

The redo stack needs the same treatment, though less often. Under a steady limit the two stacks together never exceed it, because undo and redo only move entries between them and a new change empties the redo side. The exception is a limit lowered while both stacks are populated. The limit therefore applies to each stack separately, which keeps the nearest steps in both directions instead of sacrificing all of one for the other.

Suppose the undo stack holds A, B and C with C on top, the redo stack has D on top of E, and the limit is set to 1. C and D remain. A handled redo then moves D on top of C, which makes two undo entries, so C has to go and the menu reads "Undo D". This is why trimming has to follow undo and redo as well as `AddCommand`, and not only new recordings.

For redo, the top entry is the next one to apply, so keeping the top is right there too. The entries dropped lie further ahead and can only be reached through the nearer ones. Dropping a nearer entry instead would let a redo apply a change to a state it was never recorded against.

Lowering the limit has to act immediately, because waiting for the next change would keep the memory and leave the limit untrue in the meantime. The menus must be refreshed at that point as well. A positive limit never empties a stack that had entries, so the titles and enabled states come out the same, but one rule that every change of the history ends in a refresh is easier to trust than an argument about why this case may skip it.

That refresh is currently spelled out in full in `AddCommand`, in the undo path and in the redo path, the same two blocks each time. The setter would need a fourth copy. I move the logic into one private method, `RefreshMenus`, with the same null checks, texts and order, and call it from all four places. Trimming gets its own method, so each step can be read on its own, and it always runs before the refresh so that the titles come from the final stacks.

A negative limit has no sensible meaning, and treating it as unlimited would hide a miscalculated setting. The setter throws `ArgumentOutOfRangeException` before it stores anything, so the previous limit and the history survive a bad assignment. Handlers are unaffected: `RollbackEventHandler` still receives a single `RollbackEventArgs`, and the limit is not part of it. Trimming also never removes the top entry, so a handler that lowers the limit during an undo does not pull away the entry being processed.

A test should record more changes than the limit, undo until the item is disabled, and check both the number of steps and their order, since a missing reversal would show up exactly there. It should also lower the limit with entries on both stacks and then redo, confirm that a limit of 0 keeps everything, and assign -1 and verify that the earlier value is still in force. The menu items are reachable through the Edit menu handed to the manager, so the titles can be asserted without opening up any private state.

@@ -4,7 +4,8 @@
  * raises CommandUndone or CommandRedone with the change's function, old and new value and
  * description. The application applies the change and sets Handled, and only then is the entry
  * moved to the other stack. After every change, both items are re-enabled and retitled from the
- * stack tops.
+ * stack tops. MaximumCommands can limit how many changes are kept, in which case the oldest
+ * ones are dropped first. By default the history is unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         Stack<Command> _stackUndo = new Stack<Command>();
         Stack<Command> _stackRedo = new Stack<Command>();
 
+        /// <summary>
+        /// Largest number of entries either stack may hold, or 0 for no limit.
+        /// </summary>
+        int _maximumCommands = 0;
+
         #endregion
 
         #region Properties
@@ -67,6 +73,30 @@
             get
             {
                 return (_stackRedo.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// The number of changes that can be undone, and likewise redone, before the ones furthest
+        /// from the current state are dropped. The default of 0 keeps every change. Lowering the
+        /// value trims the existing history immediately.
+        /// </summary>
+        public int MaximumCommands
+        {
+            get
+            {
+                return _maximumCommands;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of commands cannot be negative.");
+                }
+
+                _maximumCommands = value;
+                TrimHistory();
+                RefreshMenus();
             }
         }
 
@@ -150,7 +180,8 @@
         /// <summary>
         /// Recording a new change discards every redo entry, since those no longer follow from the
         /// current state. With the description "Typing", the menus read "Undo Typing" (enabled) and
-        /// "Redo" (disabled).
+        /// "Redo" (disabled). If the undo stack then exceeds MaximumCommands, its oldest entry is
+        /// dropped.
         /// </summary>
         public void AddCommand(string strFunction, object objOldValue, object objNewValue, string strDescription)
         {
@@ -163,20 +194,8 @@
             });
             _stackRedo.Clear();
 
-            if (_menuUndo != null)
-            {
-                _menuUndo.Enabled = CanUndo;
-                _menuUndo.Text = "Undo";
-                if (CanUndo)
-                    _menuUndo.Text += " " + _stackUndo.Peek().Description;
-            }
-            if (_menuRedo != null)
-            {
-                _menuRedo.Enabled = CanRedo;
-                _menuRedo.Text = "Redo";
-                if (CanRedo)
-                    _menuRedo.Text += " " + _stackRedo.Peek().Description;
-            }
+            TrimHistory();
+            RefreshMenus();
         }
 
         /// <summary>
@@ -209,6 +228,84 @@
 
             // After a handled undo of "Typing" as the only entry, this gives a disabled "Undo" and
             // an enabled "Redo Typing".
+            TrimHistory();
+            RefreshMenus();
+        }
+
+        /// <summary>
+        /// Mirror of Undo: a handled redo moves the top redo entry back onto the undo stack, and
+        /// otherwise both stacks stay as they are.
+        /// </summary>
+        private void Redo()
+        {
+            if (!CanRedo)
+            {
+                throw new Exception("A redo request cannot be performed because there are no commands to redo.");
+            }
+
+            if (eventCommandRedone != null)
+            {
+                // Generate the event with the info for the command being redone
+                var command = _stackRedo.Peek();
+                var e = new RollbackEventArgs(command.Function, command.OldValue, command.NewValue, command.Description);
+                eventCommandRedone(e);
+
+                // Processing the redo was successful, 
+                if (e.Handled)
+                {
+                    // Move the last command from the redo to the undo stack
+                    _stackUndo.Push(_stackRedo.Pop());
+                }
+            }
+
+            TrimHistory();
+            RefreshMenus();
+        }
+
+        private void menuUndo_Click(object sender, EventArgs e)
+        {
+            Undo();
+        }
+
+        private void menuRedo_Click(object sender, EventArgs e)
+        {
+            Redo();
+        }
+
+        /// <summary>
+        /// Brings both stacks down to MaximumCommands entries. A maximum of 0 leaves them as they
+        /// are.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (_maximumCommands == 0)
+                return;
+
+            TrimStack(_stackUndo);
+            TrimStack(_stackRedo);
+        }
+
+        /// <summary>
+        /// Drops entries from the bottom of the stack, so the next ones to undo or redo survive.
+        /// </summary>
+        private void TrimStack(Stack<Command> stack)
+        {
+            if (stack.Count <= _maximumCommands)
+                return;
+
+            // A stack enumerates from the top down, so the kept entries are reversed before they
+            // are pushed back in their original order.
+            var kept = stack.Take(_maximumCommands).Reverse().ToList();
+            stack.Clear();
+            foreach (var command in kept)
+                stack.Push(command);
+        }
+
+        /// <summary>
+        /// Enables and titles both menu items from the current stack tops.
+        /// </summary>
+        private void RefreshMenus()
+        {
             if (_menuUndo != null)
             {
                 _menuUndo.Enabled = CanUndo;
@@ -225,58 +322,6 @@
             }
         }
 
-        /// <summary>
-        /// Mirror of Undo: a handled redo moves the top redo entry back onto the undo stack, and
-        /// otherwise both stacks stay as they are.
-        /// </summary>
-        private void Redo()
-        {
-            if (!CanRedo)
-            {
-                throw new Exception("A redo request cannot be performed because there are no commands to redo.");
-            }
-
-            if (eventCommandRedone != null)
-            {
-                // Generate the event with the info for the command being redone
-                var command = _stackRedo.Peek();
-                var e = new RollbackEventArgs(command.Function, command.OldValue, command.NewValue, command.Description);
-                eventCommandRedone(e);
-
-                // Processing the redo was successful, 
-                if (e.Handled)
-                {
-                    // Move the last command from the redo to the undo stack
-                    _stackUndo.Push(_stackRedo.Pop());
-                }
-            }
-
-            if (_menuUndo != null)
-            {
-                _menuUndo.Enabled = CanUndo;
-                _menuUndo.Text = "Undo";
-                if (CanUndo)
-                    _menuUndo.Text += " " + _stackUndo.Peek().Description;
-            }
-            if (_menuRedo != null)
-            {
-                _menuRedo.Enabled = CanRedo;
-                _menuRedo.Text = "Redo";
-                if (CanRedo)
-                    _menuRedo.Text += " " + _stackRedo.Peek().Description;
-            }
-        }
-
-        private void menuUndo_Click(object sender, EventArgs e)
-        {
-            Undo();
-        }
-
-        private void menuRedo_Click(object sender, EventArgs e)
-        {
-            Redo();
-        }
-
         #endregion
 
         #region Internal Classes
